The FILETIME class only reads. It can build a value from the two 32-bit halves or from a hex string, and turn that into Unix seconds, milliseconds or a UTC DateTime. Nothing goes the other way.

Code that needs to write a FILETIME has to repeat the epoch skew, the tick arithmetic and the byte reversal by hand. That includes writing a timestamp back into a record or comparing against a known instant. Any slip there is easy to make and hard to see.

Wanted: build a FILETIME from a DateTime or from Unix milliseconds, and write its raw count back out as hex in the same big- and little-endian layouts the parsers read, so values round-trip.

Right now everything in this class flows one way. The constructor takes `low` and `high` and combines them as `(high << 32) + low`. It subtracts `skewFILETIME2timetEpochs` and splits the result by `ticksPerSecond` into `time_t` and a remainder in nanoseconds. `parseLittleEndianHex` and `parseBigEndianHex` are front ends that recover the two halves from text.

There is no inverse of any of this. A caller holding a DateTime, or a millisecond count like the one `TimeAsMillis` returns, has nothing here to produce a FILETIME from it. So the skew constant and the 100 ns tick size would get copied into whoever needs them. The class that owns those constants is the natural home for the reverse path.

The same gap exists for hex. The two parsers encode specific layouts. For the little-endian one, the first eight digits are the low word and the next eight the high word, each with its four bytes reversed. The big-endian one reads the whole string as one 64-bit number. Getting that layout back out is a mirror image of the parsing and belongs beside it.

I want three things. First, a property that exposes the raw 64-bit count, computed exactly as the constructor computes it. Second, two factories: one from a DateTime and one from Unix milliseconds. Third, two formatters that write the raw count as big-endian and little-endian hex.

The raw count is the pivot for everything else, so I want one definition of it. The property returns `(high << 32) + low`, the same expression `Parse` uses. The formatters then work from the same number the constructor saw. They do not work from the derived `time_t`, which is clamped and so lossy.

For the DateTime factory, I could call the framework's `ToFileTimeUtc`. I would rather stay with this class's own constants. A UTC DateTime's ticks minus the Unix epoch's ticks gives 100 ns ticks since 1970. Adding `skewFILETIME2timetEpochs` gives ticks since 1601. Both clocks count 100 ns, so nothing is lost in that step. Doing it this way keeps the reverse path visibly tied to the numbers `Parse` subtracts.

On kinds: a Local DateTime is converted to UTC first. An Unspecified one is taken as UTC, which matches what `asDateUtc` hands back. A result below zero means the instant is before 1601 and has no FILETIME. That throws ArgumentOutOfRangeException rather than wrapping into a huge positive count.

The upper end cannot overflow. DateTime's largest tick count, minus the 1970 ticks, plus the skew, stays well inside a long.

Instants between 1601 and 1970 are valid FILETIMEs, so the factory accepts them and keeps their exact raw count. They still clamp to zero seconds through `Parse`, like any other pre-epoch count. Changing that clamp would change what `TimeAsMillis` returns for existing callers. The program's time helper passes `TimeAsMillis` straight on to its local and UTC conversions, so I leave the clamp alone.

The millisecond factory is the inverse of `TimeAsMillis`. It multiplies by a new `ticksPerMillisecond` of 10000 and adds the skew. Negative millisecond counts would clamp back to zero, or leave a negative remainder, on the way through `Parse`, so they are rejected up front. The multiplication runs `checked`, and an overflow becomes ArgumentOutOfRangeException, so the caller sees one exception type for "out of range" whichever way it happens.

Both factories end in one private helper. It splits a non-negative count into `value & 0xFFFFFFFF` and `value >> 32` and calls the existing constructor. Going through the constructor means `Parse` still computes every derived field, so there is no second path into those fields.

Two examples. `FromUnixMillis(1500)` produces a count of the skew plus 15,000,000 ticks. `Parse` turns that into `time_t` 1 and 5,000,000 ticks of remainder, which is 500,000,000 ns. `TimeAsMillis` gives back 1500, the case the existing comments already describe.

`FromDateTime` of 2001-09-09 01:46:40.1234567 UTC yields `time_t` 1,000,000,000 and `remainderNanoSeconds` 123,456,700. `asDateUtc` then returns 01:46:40.123. The sub-millisecond part survives in the raw count and in `RemainderNanoSeconds`. It is lost only because `asDateUtc` goes through milliseconds, and that is existing behaviour I am not touching.

For hex, the big-endian formatter writes the raw count with `X16` under the invariant culture. A negative long prints as its sixteen-digit two's complement, which `Convert.ToInt64(hex, 16)` reads back to the same long. Take "FFFFFFFFFFFFFFFF" as input to `parseBigEndianHex`. The masked high part shifts arithmetically to -1 and the low part is 0xFFFFFFFF. `(high << 32) + low` is -1 again, so the formatter prints the same sixteen F's. Upper-case digits are the one visible difference from lower-case input. The parser accepts either case, so the value still round-trips.

The little-endian formatter takes the low and high 32 bits of the raw count, reverses the bytes of each and prints each as `X8`. The byte reversal already exists inline in `parseLittleEndianHex`, twice. I am pulling it into one private `SwapBytes32` so parsing and formatting cannot drift apart. The helper masks and shifts without the sign-extended `(int)0xFF000000` mask. For any 32-bit non-negative word it gives the same result as the old expression, because `Convert.ToInt64` of eight hex digits is never negative.

Using the doc comment's own example, parsing "7856341200000000" gives low 0x12345678 and high 0. That count is far below the skew, so the derived fields clamp to the epoch. The raw halves are kept as given, though, and the formatter writes "7856341200000000" back.

Edge cases worth pinning in tests:
- Round trip of the zero count: "0000000000000000" parses, maps to the epoch and formats back to the same string.
- `FromDateTime` at the Unix epoch gives a count equal to the skew and `time_t` 0.
- `FromDateTime(DateTime.MinValue)` throws.
- `FromUnixMillis(-1)` throws.
- A Local DateTime and its UTC equivalent produce equal FileTimes.
- Little- and big-endian hex of the same value both parse back to equal objects with equal `FileTimeValue`.

Equality deliberately stays on the derived fields, so two counts a whole second or more before the epoch with different raw halves still compare equal. A test should compare `FileTimeValue` when it means the raw count.

Nothing existing changes shape. The constructor, both parsers, the derived properties, `asDateUtc`, `Equals` and `GetHashCode` keep their signatures and results. `parseLittleEndianHex` only swaps its inline arithmetic for the shared helper. The header comment at the top describes only the reading direction, so I extend it to cover the reverse path, and I let the parser's doc comment point at its formatter.

@@ -4,6 +4,9 @@
  * those two fields. The static hex parsers split a hex string into the halves before calling the
  * constructor. Equality and hashing use the derived seconds and remainder, not the raw halves, so
  * different inputs that clamp to zero compare equal.
+ * The reverse direction is covered too: a FileTime can be built from a DateTime or from Unix
+ * milliseconds, and its raw count can be written back out as big- or little-endian hex in the
+ * same layouts the parsers read, so a parsed value round-trips through the matching parser.
  */
 using System;
 using System.Globalization;
@@ -52,6 +55,15 @@
             get { return low; }
         }
 
+        /// <summary>
+        /// The raw 64-bit FILETIME count, rebuilt from the high and low halves exactly as the
+        /// constructor combines them. Unlike the derived seconds it is never clamped.
+        /// </summary>
+        public virtual long FileTimeValue
+        {
+            get { return ((high << 32) + low); }
+        }
+
         public virtual DateTime asDateUtc()
         {
             DateTime date = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
@@ -73,6 +85,10 @@
         private const long skewFILETIME2timetEpochs = 116444736000000000;
 
         private const long ticksPerSecond = 10000000L;
+
+        private const long ticksPerMillisecond = 10000L;
+
+        private static readonly DateTime unixEpoch = new DateTime(1970, 1, 1, 0, 0, 0, DateTimeKind.Utc);
 
 
         public FileTime(long low, long high)
@@ -80,6 +96,52 @@
             this.low = low;
             this.high = high;
             Parse(low, high);               
+        }
+
+        /// <summary>
+        /// Builds a FileTime for the given instant. Local times are converted to UTC first; times
+        /// of unspecified kind are taken as UTC, matching what asDateUtc returns. DateTime and
+        /// FILETIME both count 100 ns ticks, so the raw count is exact. Instants before 1601
+        /// cannot be expressed and throw ArgumentOutOfRangeException; instants before the Unix
+        /// epoch are accepted but clamp to zero seconds like any other pre-epoch count.
+        /// </summary>
+        public static FileTime FromDateTime(DateTime date)
+        {
+            DateTime utc = (date.Kind == DateTimeKind.Local) ? date.ToUniversalTime() : date;
+            long value = (utc.Ticks - unixEpoch.Ticks) + skewFILETIME2timetEpochs;
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException("date", "Dates before 1601-01-01 cannot be expressed as a FILETIME.");
+            }
+            return FromValue(value);
+        }
+
+        /// <summary>
+        /// Builds a FileTime from milliseconds since the Unix epoch, the inverse of TimeAsMillis.
+        /// Negative counts would only clamp to zero on the way back, so they are rejected.
+        /// </summary>
+        public static FileTime FromUnixMillis(long millis)
+        {
+            if (millis < 0)
+            {
+                throw new ArgumentOutOfRangeException("millis", "Milliseconds before the Unix epoch are not supported.");
+            }
+            long value;
+            try
+            {
+                value = checked((millis * ticksPerMillisecond) + skewFILETIME2timetEpochs);
+            }
+            catch (OverflowException)
+            {
+                throw new ArgumentOutOfRangeException("millis", "Milliseconds exceed the FILETIME range.");
+            }
+            return FromValue(value);
+        }
+
+        // Splits a non-negative raw count into the halves the constructor expects.
+        private static FileTime FromValue(long value)
+        {
+            return new FileTime(value & 0xFFFFFFFF, value >> 32);
         }
 
         private void Parse(long low, long high)
@@ -131,14 +193,12 @@
         /// <summary>
         /// The first eight hex digits form the low word and the next eight the high word, each with
         /// its four bytes reversed, so "78563412" yields 0x12345678. The string needs at least 16
-        /// characters, or Substring throws.
+        /// characters, or Substring throws. toLittleEndianHex writes the same layout.
         /// </summary>
         public static FileTime parseLittleEndianHex(string hex)
         {
-            long low = Convert.ToInt64(hex.Substring(0, 8), 16);
-            low = ((low & 0xFF) << 24 | (low & 0xFF00) << 8 | (low & 0xFF0000) >> 8 | (low & unchecked((int)0xFF000000)) >> 24);
-            long high = Convert.ToInt64(hex.Substring(8, 8), 16);
-            high = ((high & 0xFF) << 24 | (high & 0xFF00) << 8 | (high & 0xFF0000) >> 8 | (high & unchecked((int)0xFF000000)) >> 24);
+            long low = SwapBytes32(Convert.ToInt64(hex.Substring(0, 8), 16));
+            long high = SwapBytes32(Convert.ToInt64(hex.Substring(8, 8), 16));
             return new FileTime(low, high);
         }
 
@@ -152,6 +212,33 @@
             return new FileTime(low, high);
         }
 
+        /// <summary>
+        /// Writes the raw count as sixteen upper-case hex digits, most significant first, which
+        /// parseBigEndianHex reads back to the same count.
+        /// </summary>
+        public virtual string toBigEndianHex()
+        {
+            return FileTimeValue.ToString("X16", CultureInfo.InvariantCulture);
+        }
+
+        /// <summary>
+        /// Writes the low word and then the high word, each as eight hex digits with its four
+        /// bytes reversed, the layout parseLittleEndianHex reads.
+        /// </summary>
+        public virtual string toLittleEndianHex()
+        {
+            long value = FileTimeValue;
+            long lowWord = SwapBytes32(value & 0xFFFFFFFF);
+            long highWord = SwapBytes32((value >> 32) & 0xFFFFFFFF);
+            return lowWord.ToString("X8", CultureInfo.InvariantCulture) + highWord.ToString("X8", CultureInfo.InvariantCulture);
+        }
+
+        // Reverses the four bytes of a 32-bit word held in the low bits of a long.
+        private static long SwapBytes32(long word)
+        {
+            return ((word & 0xFF) << 24) | ((word & 0xFF00) << 8) | ((word >> 8) & 0xFF00) | ((word >> 24) & 0xFF);
+        }
+
         public override bool Equals(object obj)
         {
             if (obj is FileTime)
